When an auto update does not run, there is no way to learn why. The check answers only yes or no, so a switched-off setting, a call that is not due and a delay still running all look the same. Nor can anyone see when the last update time was changed, or to what. We want optional diagnostics that explain each answer, show the settings and times behind it, and report commits and resets of that time, with messages from different settings objects distinguishable. It must be silent unless someone turns it on, and the answers themselves must not change.

CheckAutoUpdateConditions can refuse for three separate reasons: Use is false, the call number does not fall on the EveryNum step, or fewer than Delay minutes have passed since _lastAuto. All three come back as the same false. It can also agree for two reasons, either because Delay is not positive or because enough time has elapsed, and those are the same true. Whoever is asking why a model did not refresh has to attach a debugger or redo the arithmetic by hand.

The time side is the harder one to reconstruct. _lastAuto is private, starts at tick 0 and is overwritten in ResetAutoUpdateLastDate, which CommitAutoUpdate also goes through. Nothing reports the old or the new value. If a commit is forgotten after an update, the delay never takes effect. If the stored time lies ahead of the current time, the elapsed span is negative and the refusal lasts longer than Delay suggests. Both cases are easy to recognise once the elapsed time and the stored time are written out, and nearly impossible to guess from a bare boolean.

I considered returning the reason to the caller, through an out parameter or an enum. That would push the work of reporting onto every caller, and the need here is for diagnosis, not for program logic that branches on the reason. The signature therefore stays as it is and the class reports through a TraceSource from the standard library. A source created with only a name has its level at Off, so nothing is written until someone raises it, and it can be given its own listeners without mixing into other trace output. How it is switched on depends on the host, probably through the application configuration file, and that is worth confirming for the runtime in use.

Levels matter because the check may well be called often. Refusals and replacements of the time go out as Verbose, while permissions and commits go out as Information. At the Information level one then sees pairs of "allowed" and "update committed", and an "allowed" with no commit after it points straight at a caller that skips the commit. At Verbose the whole story appears.

The object holds no model name that I can use in these lines, so messages from several instances would blur together. Each message therefore starts with the runtime identity hash of the instance and ends with Use, EveryNum, Delay and the last time. The hash is not guaranteed unique and means nothing across runs, but together with the settings it is enough to follow one object through a log. It avoids adding an identifying instance field, which could leak into saved data if these objects are serialised. The trace source is static for the same reason, and because one per instance would serve no purpose.

Take Use true, EveryNum 3, Delay 10 and a last commit exactly 4 minutes ago. Call 2 gives 1 % 3, which is not zero, so the present code returns false; it still does, and now says "call 2: refused, only every 3th call counts". Call 4 gives 3 % 3, which is zero, so it goes on to the delay, finds 4 less than 10 and returns false too. The new message is "call 4: refused, 00:04:00 passed of 10 minutes". Two identical answers become two different explanations.

I print the elapsed span as a TimeSpan instead of rounded minutes, because a value just under the limit would otherwise read as "10.0 of 10 minutes" next to a refusal. A last time at tick 0 is shown as "never", since a date in year 1 reads like a fault. Formatting uses the invariant culture so that logs from different machines compare cleanly, and the helper leaves before building any text when the level is not enabled.

The conditions keep their order and their comparisons, including the strict less-than on the delay. A zero EveryNum still throws on any call but the first, and it throws before a message about that call can be written; turning that into a handled case would alter behaviour and is a separate matter. The comment in CommitAutoUpdate saying that the check records nothing needs more precise wording, because the check can now write to a trace although it still does not store the time.

A test should attach a listener to the source, raise its level and assert one distinct message for each of the three refusals and the two permissions, with the returned values checked alongside. It should also confirm that a reset reports the previous time, that a commit produces both the replacement and the commit message, and that with the level left at Off nothing reaches the listener.

@@ -29,16 +29,53 @@
         System.DateTime _lastAuto = new System.DateTime(0);
 
         /// <summary>
+        /// Диагностика автообновления. По умолчанию выключена (уровень Off).
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("nmProjInfo.lornetroAutoUpdate");
+
+        static string FormatLastAuto(System.DateTime time)
+        {
+            return time.Ticks == 0 ? "never" : time.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Записать диагностическое сообщение вместе с текущими настройками
+        /// </summary>
+        void TraceState(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // The identity hash tells apart messages that come from different instances.
+            _trace.TraceEvent(level, 0, string.Format(inv,
+                "#{0:x8} {1} (Use: {2}, EveryNum: {3}, Delay: {4}, LastAuto: {5})",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                string.Format(inv, format, args), Use, EveryNum, Delay, FormatLastAuto(_lastAuto)));
+        }
+
+        /// <summary>
         /// Проверить условия автообновления
         /// </summary>
         public bool CheckAutoUpdateConditions(int callNumber)
         {
             //требует ли модель автообновление
-            if (!Use) return false;
+            if (!Use)
+            {
+                TraceState(System.Diagnostics.TraceEventType.Verbose, "call {0}: refused, auto update is off", callNumber);
+                return false;
+            }
             //делать ли автообновление при данном вызове
-            if (1 != callNumber && (callNumber - 1) % EveryNum != 0) return false;
+            if (1 != callNumber && (callNumber - 1) % EveryNum != 0)
+            {
+                TraceState(System.Diagnostics.TraceEventType.Verbose, "call {0}: refused, only every {1}th call counts", callNumber, EveryNum);
+                return false;
+            }
             //ждать ли тайм-аута
-            if (Delay <= 0) return true;
+            if (Delay <= 0)
+            {
+                TraceState(System.Diagnostics.TraceEventType.Information, "call {0}: allowed, no delay is set", callNumber);
+                return true;
+            }
             // Reached only when Use is set, callNumber is 1 or one more than a multiple of
             // EveryNum, and Delay is positive. With EveryNum 3, calls 1, 4 and 7 pass. A zero
             // EveryNum throws for any call but the first.
@@ -46,7 +83,11 @@
             // Delay is in minutes. With Delay 10 and the last commit 4 minutes ago, the check
             // fails until 10 minutes have passed.
             if (dd.TotalMinutes < Delay)
+            {
+                TraceState(System.Diagnostics.TraceEventType.Verbose, "call {0}: refused, {1} passed of {2} minutes", callNumber, dd, Delay);
                 return false;
+            }
+            TraceState(System.Diagnostics.TraceEventType.Information, "call {0}: allowed, {1} passed of {2} minutes", callNumber, dd, Delay);
             return true;
         }
 
@@ -55,9 +96,10 @@
         /// </summary>
         public void CommitAutoUpdate()
         {
-            // The check does not record anything, so this must be called after an update runs for
+            // The check does not store the time, so this must be called after an update runs for
             // Delay to take effect.
             ResetAutoUpdateLastDate(DateTimeExtension.NowUTC(default(System.DateTime)));
+            TraceState(System.Diagnostics.TraceEventType.Information, "update committed");
         }
 
         /// <summary>
@@ -65,7 +107,9 @@
         /// </summary>
         public void ResetAutoUpdateLastDate(System.DateTime lastAuto)
         {
+            var previous = _lastAuto;
             _lastAuto = lastAuto;
+            TraceState(System.Diagnostics.TraceEventType.Verbose, "last update time replaced, it was {0}", FormatLastAuto(previous));
         }
 
         /// <summary>
